Picking an image in the browse command gets its PNG bytes by calling a binding converter's untyped ConvertBack with dummy arguments and casting the result. Let the command and the converter share one typed encoding path, without leftover steps, so the code is easier to follow. Results must stay the same.

After a file is picked, the browse handler already holds a BitmapImage and wants a PngData. To get it, the handler creates a BinaryDataToImageConverter, calls ConvertBack with a target type and two nulls, and casts the returned object back with "as". A comment has to explain why the nulls are harmless. The cause is that the encoding exists only inside ConvertBack, whose signature serves bindings and not ordinary callers. If that method ever returned another type, the cast would quietly turn it into null and the compiler would say nothing.

I want the encoding in a static method that takes a BitmapSource and returns a PngData. ConvertBack then only narrows its value with "as" and delegates, while the handler calls the typed method directly. Copying the encoder code into the handler would also avoid the cast, but it would create a second place that defines how the bytes are made. Internal visibility is enough, since the handler needs it and nothing suggests a wider audience. While moving the body I also drop two steps that do nothing: setting Position to 0 on a freshly created MemoryStream, and holding the ToArray result in a separate pngBuffer before AddRange.

The null case has to survive. With a string such as "abc" as value, ConvertBack today gets null from the cast, skips the encoding and returns null; afterwards the same null goes to the typed method, which skips the same block and returns null. With a picked 16 by 16 bitmap, both forms encode one frame and return a new PngData filled from stream.ToArray(), so the property receives the same bytes.

The handler no longer constructs a converter. Its base constructor probably has no side effects that matter here, but that is worth a quick check. A test should pin that ConvertBack returns null for null and for a non-bitmap value, and that a small bitmap gives a PngData whose bytes decode to the same dimensions and pixels.

@@ -78,10 +78,7 @@
                                                             // bytes copied.
                                                             BitmapImage image = new BitmapImage(new Uri(openFileDialog.FileName,
                                                                     UriKind.Absolute));
-                                                            var binaryDataToImageConverter = new BinaryDataToImageConverter();
-                                                            // ConvertBack uses only its value, so passing null
-                                                            // for parameter and culture is fine here.
-                                                            this.PngData = binaryDataToImageConverter.ConvertBack(image, typeof(PngData), null, null) as PngData;
+                                                            this.PngData = BinaryDataToImageConverter.EncodePng(image);
                                                         }
                                                     };
                 }
@@ -125,14 +122,19 @@
         {
             // Returns null when the value is not a BitmapSource; otherwise a new PngData holding
             // the encoded bytes.
-            BitmapSource bitmapSource = value as BitmapSource;
-            byte[] pngBuffer = null;
+            return EncodePng(value as BitmapSource);
+        }
+
+        /// <summary>
+        /// Encodes a bitmap as PNG into a new PngData; a null bitmap gives null.
+        /// </summary>
+        internal static PngData EncodePng(BitmapSource bitmapSource)
+        {
             PngData pngData = null;
             if (bitmapSource != null)
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    stream.Position = 0;
                     BitmapEncoder encoder = new PngBitmapEncoder();
                     // A single frame is encoded, matching Convert, which reads back only
                     // Frames[0].
@@ -140,9 +142,8 @@
                     encoder.Save(stream);
                     // ToArray copies the whole stream regardless of Position, giving exactly the
                     // written PNG bytes.
-                    pngBuffer = stream.ToArray();
                     pngData = new PngData();
-                    pngData.AddRange(pngBuffer);
+                    pngData.AddRange(stream.ToArray());
                 }
             }
             return pngData;
